The four shared queue collections at the bottom of the barcode async helper carry comments warning that a look-up followed by an add, a Contains followed by an Add, and enumerating the running-bill list are not atomic. The class still offers nothing that does those steps safely, so every consumer has to repeat the GetOrAdd and SyncRoot locking pattern by hand. If one gets it wrong, a bill can be processed twice or left marked as running forever. The helper should provide these compound operations itself, and its comments should describe the collections as managed by it.

Apart from its last region, this class is a row of static forwarders. Each one fetches an IBarCodeAsyncService from ServiceFactory, calls the service method of the same name, and closes the service in a finally block. The last region is different. It holds four public static collections: _srcBillNos, a ConcurrentQueue of bill numbers; _dicDatas, a ConcurrentDictionary of per-bill queues of DynamicObject; _dicBarCodes, a ConcurrentDictionary of per-bill barcode-to-id dictionaries; and _runningBillNos, an ArrayList wrapped by ArrayList.Synchronized. The header comment says plainly that no method here reads or writes them. The comments above the fields explain what is unsafe about using them naively.

Those warnings are the gap. The comment on _dicDatas says a look-up followed by a separate add is not atomic unless done through GetOrAdd. The comment on _runningBillNos says a Contains-then-Add sequence, or enumeration, is not atomic unless the caller locks SyncRoot. The class documents the hazard and then leaves every consumer to get the pattern right. These collections are shared process-wide, so one careless consumer is enough to corrupt the state for everyone.

Here is a concrete case with the present lines. Two worker threads both want to claim bill "BN01". Each calls _runningBillNos.Contains("BN01") and gets false, because the list is empty. Each then calls Add("BN01"). Every single call is locked, but the pair is not. The list ends up as ["BN01", "BN01"] and both threads process the same bill. When the first finishes and calls Remove("BN01"), only the first occurrence goes. "BN01" stays in the list, and any later "is this bill running?" check says yes until the second thread also calls Remove("BN01").

The second case comes from the per-bill queues. If a consumer writes TryGetValue, and on a miss assigns _dicDatas[key] = new ConcurrentQueue, two threads can both miss. Each installs its own queue and each enqueues into its own. The indexer write from the second thread replaces the first queue, and whatever the first thread enqueued is silently gone. The same shape applies to _dicBarCodes. That one matters more, because its inner dictionary is exactly the type of the ref ht argument of GetScanDataByPacking. A consumer will naturally want the one cache for a bill and nothing else.

My plan is to add a handful of static methods to the same region, right after the fields they operate on. The first gets or creates the data queue for a source bill through _dicDatas.GetOrAdd with a factory. The second does the same for the barcode cache in _dicBarCodes. The third claims a bill: it takes lock on _runningBillNos.SyncRoot, checks Contains, adds the bill only if it is absent, and returns whether it did. The fourth releases a bill by calling Remove. The fifth returns a string array copy of the running list, taken under the same SyncRoot lock, so callers can look at it without racing a concurrent Add or Remove.

I considered turning the fields private and forcing all access through the new methods. That would be the cleanest design, but the fields are public and other parts of the program almost certainly use them directly. Removing access would break callers. So the fields stay public with the same names, types and initialisers, and the new methods sit alongside them as the safe route.

I also considered an "enqueue data and enqueue the bill number once" operation that would fill _srcBillNos as well. The trouble is the drained queue. Once a consumer empties a bill's queue, the dictionary entry still exists, so a "first time only" rule would never put the bill number back on _srcBillNos for later data. Getting that right means deciding how consumers remove entries, and that is a consumer policy I cannot read from here. I leave _srcBillNos as it is and keep the new methods to operations whose meaning follows directly from the comments.

The claim method has to lock SyncRoot itself rather than rely on the synchronized wrapper. The wrapper locks on its SyncRoot per call, and Monitor is reentrant, so calling Contains and Add inside my own lock on the same SyncRoot is safe and makes the pair atomic. The release method only needs a single Remove, which the wrapper already locks. I call it directly rather than adding a second lock that would buy nothing.

For the snapshot I build a string array under the lock and copy each element with System.Convert.ToString. ArrayList.ToArray(typeof(string)) would throw if any consumer had ever put a non-string in the list. Convert.ToString turns such an element into its string form, and a null element into an empty string. That is an edge case a test could note. I use the fully qualified System.Convert, because the file has no using System and already writes System.Text.StringBuilder in full. DynamicObject, ConcurrentQueue, ConcurrentDictionary and ArrayList are all covered by existing usings, so no import is needed.

There are edge cases around null keys. ConcurrentDictionary.GetOrAdd throws ArgumentNullException for a null key, so asking for the queue or cache of a null bill number fails loudly, the same way direct access does today. ArrayList accepts null, so claiming a null bill number succeeds once, and releasing it removes it. I am not adding guards. The forwarders in this file do none either, and these methods should behave like the underlying collections.

One subtlety concerns the ht cache and GetScanDataByPacking. ht is passed by ref, so the service may reassign it. If a caller fetches the cache, passes its variable by ref, and the service swaps in a new dictionary, the caller's variable follows the new object but _dicBarCodes still holds the old one. I am not changing that wrapper's behaviour. I only extend its comment so the next reader knows where to get the cache and that a reassignment does not update the stored entry.

The comments need matching changes. The file header currently says every public method asks ServiceFactory for a service and that no method here reads or writes the collections. Both become false, so the header has to describe the forwarders and the queue-management methods separately. The class summary says each call builds its own service instance. That should now say each forwarding call, and note that the new methods touch only the static collections. The field comments on _dicDatas, _dicBarCodes and _runningBillNos should point at the method that does the atomic version of what they warn about. Their warnings stay, because direct use is still possible.

Existing behaviour does not change. No forwarder's signature, arguments, return value or finally block is touched. A call such as SetAsyncScanData(Ctx, "IN", "ctx", "<xml/>", "BN01", "md5", "guid", "PDA") still compiles and still returns the service's long.

A test should pin down several things. Claiming "BN01" on an empty list returns true, and a second claim returns false. Releasing it and claiming again returns true. Many parallel claims of one bill number produce exactly one true, and the snapshot then shows a single "BN01". Two parallel requests for the queue of the same new bill return the same reference, as do two requests for the same bill's barcode cache. The snapshot is a copy, so a later claim or release does not change an array already returned.

@@ -1,11 +1,13 @@
 /*
- * Exposes the barcode asynchronous-processing service as static calls. Each public method asks
+ * Exposes the barcode asynchronous-processing service as static calls. Each forwarding method asks
  * ServiceFactory for an IBarCodeAsyncService bound to the given Context and hands its arguments to
  * the service method of the same name. It returns whatever that call returns and closes the
  * instance in a finally block, so the instance is released whether the call completes or throws.
  * No instance is cached or shared between calls, so callers need no setup or teardown. ref and out
  * arguments pass straight through, so changes the service makes to them reach the caller. Four
- * public static concurrent collections sit at the end; no method here reads or writes them.
+ * public static concurrent collections sit at the end. The forwarding methods never touch them;
+ * the queue-management methods placed right after them are the only methods here that do, and
+ * they perform the get-or-create, claim, release and snapshot steps on them atomically.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.Metadata;
@@ -23,8 +25,9 @@
 {
     /// <summary>
     /// All members are static and no instance state exists apart from the static collections at the
-    /// end. Each call builds its own service instance as a local, so concurrent callers on
-    /// different threads never share one through this class.
+    /// end. Each forwarding call builds its own service instance as a local, so concurrent callers
+    /// on different threads never share one through this class. The queue-management methods after
+    /// the collections build no service instance; they only work on those shared collections.
     /// </summary>
     public class BarCodeAsyncServiceHelper
     {
@@ -473,7 +476,9 @@
             {
                 // Five ref arguments, ending with the ht dictionary of string to long, are passed
                 // through. Any entries or reassignments the service makes are visible to the
-                // caller after this returns.
+                // caller after this returns. A per-bill dictionary for ht can be taken from
+                // GetOrAddBarCodeCache; if the service reassigns ht, the cached entry in
+                // _dicBarCodes is not replaced.
                 service.GetScanDataByPacking(context, billModel, barcodecreatesysparam, barcode, packBarcode, entryId, billEntry, scanId, ref barcodeDics, ref msg, ref ScanDataBarcodeList, ref scanBarCodeInvInfos, ref ht);
             }
             finally
@@ -772,20 +777,92 @@
         /// <summary>
         /// The outer dictionary and each inner queue are thread-safe one operation at a time. A
         /// look-up followed by a separate add is not atomic unless done through GetOrAdd or a
-        /// similar single call.
+        /// similar single call. GetOrAddScanDataQueue does that single call for callers.
         /// </summary>
         public static ConcurrentDictionary<string, ConcurrentQueue<DynamicObject>> _dicDatas = new ConcurrentDictionary<string, ConcurrentQueue<DynamicObject>>();  //主队列，key为源单编号，value为源单数据
         /// <summary>
         /// Each inner dictionary has the same type as the ht argument of GetScanDataByPacking, so
-        /// an entry taken from here can be passed to that method by ref.
+        /// an entry taken from here can be passed to that method by ref. GetOrAddBarCodeCache
+        /// returns the entry for a bill, creating it in the same call when it is missing.
         /// </summary>
         public static ConcurrentDictionary<string, ConcurrentDictionary<string, long>> _dicBarCodes = new ConcurrentDictionary<string, ConcurrentDictionary<string, long>>();  //缓存队列，key为源单编号，value为条码、单据内码
         /// <summary>
         /// ArrayList.Synchronized locks each single call such as Add, Remove or Contains. A
         /// Contains-then-Add sequence, or enumeration, is not atomic unless the caller locks
-        /// SyncRoot around it.
+        /// SyncRoot around it. TryMarkBillRunning and GetRunningBillNos take that lock for the
+        /// caller.
         /// </summary>
         public static ArrayList _runningBillNos = ArrayList.Synchronized(new ArrayList());  //保存正在在处理线程的源单列表
+
+        /// <summary>
+        /// Returns the data queue of the given source bill, creating an empty one when the bill has
+        /// none yet. Look-up and creation happen in one GetOrAdd call, so two threads asking for
+        /// the same new bill receive the same queue.
+        /// </summary>
+        /// <param name="srcBillNo">源单编号</param>
+        public static ConcurrentQueue<DynamicObject> GetOrAddScanDataQueue(string srcBillNo)
+        {
+            return _dicDatas.GetOrAdd(srcBillNo, key => new ConcurrentQueue<DynamicObject>());
+        }
+
+        /// <summary>
+        /// Returns the barcode cache of the given source bill, creating an empty one when the bill
+        /// has none yet. The result can be passed as the ht argument of GetScanDataByPacking.
+        /// </summary>
+        /// <param name="srcBillNo">源单编号</param>
+        public static ConcurrentDictionary<string, long> GetOrAddBarCodeCache(string srcBillNo)
+        {
+            return _dicBarCodes.GetOrAdd(srcBillNo, key => new ConcurrentDictionary<string, long>());
+        }
+
+        /// <summary>
+        /// Marks the source bill as being processed, unless it already is. The Contains check and
+        /// the Add run under one lock on SyncRoot, so among concurrent callers for the same bill
+        /// only one receives true.
+        /// </summary>
+        /// <param name="srcBillNo">源单编号</param>
+        /// <returns>true if this call marked the bill; false if it was already running</returns>
+        public static bool TryMarkBillRunning(string srcBillNo)
+        {
+            lock (_runningBillNos.SyncRoot)
+            {
+                if (_runningBillNos.Contains(srcBillNo))
+                {
+                    return false;
+                }
+
+                _runningBillNos.Add(srcBillNo);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Clears the running mark of the source bill so it can be claimed again. Removing a bill
+        /// that is not marked does nothing.
+        /// </summary>
+        /// <param name="srcBillNo">源单编号</param>
+        public static void UnmarkBillRunning(string srcBillNo)
+        {
+            _runningBillNos.Remove(srcBillNo);
+        }
+
+        /// <summary>
+        /// Returns a copy of the bills currently marked as running, taken under the SyncRoot lock.
+        /// Later marks or unmarks do not change an array already returned.
+        /// </summary>
+        public static string[] GetRunningBillNos()
+        {
+            lock (_runningBillNos.SyncRoot)
+            {
+                string[] billNos = new string[_runningBillNos.Count];
+                for (int i = 0; i < billNos.Length; i++)
+                {
+                    billNos[i] = System.Convert.ToString(_runningBillNos[i]);
+                }
+
+                return billNos;
+            }
+        }
         #endregion
 
 
